When a water district ends up with no ports, the error only says that zero were spawned. It should also say why: how much water was rejected for its size, against which limit, and how many spots were rejected at the district border. Port placement itself must stay the same.

When the port list is still empty after the outlines are processed, the code logs "0 ports spawned for water" and falls back to the first vertex of the first polygon. That text is the same whatever led there. The code has two quite different ways of rejecting a place: a polygon whose absArea is below the configured minWaterArea is passed over, and a vertex that IsPointOnBorder accepts is passed over too. Both end in a bare continue, so by the time the error is written the cause is lost. The first points to the configuration or to very small water, the second to how the district is cut.

I count both rejections where they happen and put the totals into the existing error, together with the number of polygons and the limit in force. Logging at each skip would be the other obvious way, but the border check sits in a per-vertex path and could flood the console in districts that get their ports without trouble. Recomputing the reasons inside the error branch would repeat the conditions and could drift from them. The limit moves into a local, so the comparison and the message use the same value.

Take three polygons, all under a limit of 500. Today the log reads "0 ports spawned for water"; with the counts it reads "0 ports spawned for water: 3 polygons, 3 below min area 500, 0 vertices skipped on the district border". With two polygons, one too small and the other having four vertices rejected at the border, today's text is identical to the first case, while the new one ends in "2 polygons, 1 below min area 500, 4 vertices skipped on the district border".

The message stays ahead of the polygons[0] access. With an empty polygon list that access still fails, but the log then already shows 0 polygons, which explains the failure. The old wording remains as the start of the message, so a search for it still matches. A test should pin down the two cases above and check that the fallback port is still the first vertex of the first polygon. Skips caused by saved bounds are left out, because they require saved ports, and with those the list is not empty.

@@ -610,12 +610,18 @@
             // the counter resets to 200. Vertex 2 brings it to 80, and vertex 3 brings it to -40
             // and gets the next port.
             float distance = 0;
+            // Reasons for skipping a place, reported if no port could be placed. Skips by saved
+            // bounds need saved ports, so they can never leave the list empty and are not counted.
+            int polygonsTooSmall = 0;
+            int verticesOnBorder = 0;
+            var minWaterArea = Singleton<Config>.instance.devConfig.game.waterConfig.waterGeometry.minWaterArea;
             List<Polygon> polygons = waterPolygons.Water.GetAllPolygons();
             for (int i = 0; i < polygons.Count; i++)
             {
                 // Polygons smaller than minWaterArea get no generated ports.
-                if (polygons[i].absArea < Singleton<Config>.instance.devConfig.game.waterConfig.waterGeometry.minWaterArea)
-                {
+                if (polygons[i].absArea < minWaterArea)
+                {
+                    polygonsTooSmall++;
                     continue;
                 }
 
@@ -637,6 +643,7 @@
                                 // stays at or below 0, so the next vertex is tried instead.
                                 if (waterPolygons.IsPointOnBorder(position))
                                 {
+                                    verticesOnBorder++;
                                     continue;
                                 }
 
@@ -652,7 +659,12 @@
                 // its area, so the list ends with at least one port.
                 if (ports.Count == 0)
                 {
-                    Debug.LogError("0 ports spawned for water");
+                    // Logged before the fallback, so the counts are there even if polygons is empty
+                    // and the access below fails.
+                    Debug.LogError("0 ports spawned for water: "
+                        + polygons.Count + " polygons, "
+                        + polygonsTooSmall + " below min area " + minWaterArea + ", "
+                        + verticesOnBorder + " vertices skipped on the district border");
                     Vector3 position = polygons[0].points[0].ToVector3WithoutY();
                     ports.Add(new PortPOI(position));
                     existingWater.ports.Add((Vector3) posMapper.ToWorldSpace(position));
